The only odometer this class offers sums flat x/y steps, so GNSS data has to be converted into position vectors first. Those vectors are measured from a chosen origin and leave index 0 at zero. As a result, the first step runs from the origin instead of from sample 0, and east-west steps are scaled at the origin's latitude. We need odometers built directly from the raw latitude/longitude series: one on the WGS84 ellipsoid, and one for each of the two ECEF converters, which include altitude. They should keep the planar odometer's index rules and six-decimal truncation so callers can swap between them.

Today NX_Get_Builds_Odometer_From_XYData_Arrays is the only way to get a running distance out of this class. It takes two arrays, treats them as planar coordinates, and for each p from idxBegin + 1 to idxEnd - 1 adds the Euclidean step from p - 1 to p, truncated by NX_MathRound to six decimals, onto the previous total. odometer_Array[idxBegin] stays 0, idxEnd is exclusive, and the returned array is sized to the x array. That works for genuinely planar data, but the GNSS tooling in the same class has no matching way to measure distance travelled.

In practice, callers feed the planar odometer with the output of the position-vector builders: the east-west and north-south lists from the ellipsoid or ECEF methods, converted to arrays. The trouble is how those lists are made. Both NX_Build_PositionVectos_FromOrigin_ToCoordinateLocaton_VINCENTY_ELLIPSOID and NX_BuildPositionVectors_BASE.NX_Build_PositionVectors bump idxBegin from 0 to 1, and the pre-filled zero at index 0 is never overwritten. When the planar odometer is then run from 0, its first step is the distance from (0, 0), which is the origin, to the vector of sample 1. That is the step from sample 0 to sample 1 only if sample 0 happens to sit exactly on the origin.

The second problem is geometry. The east-west component is the ellipsoidal distance from the origin to a point at the origin's latitude and the sample's longitude. A track that runs along a parallel far north or south of the origin is therefore scaled as if it were at the origin's latitude. The north-south component has the mirror issue for longitude. Summing planar steps on those components approximates the path, but the approximation gets worse the further the track strays from the origin. The arbitrary choice of origin also leaks into a quantity, distance travelled, that should not depend on any origin at all.

For example, take an origin at 51.5, -0.1, with samples 0 and 1 both roughly 500 m north of it and roughly 10 m apart east-west. Index 0 of the north-south list holds 0 while index 1 holds about 500. The planar odometer's first step therefore comes out at about 500.1 m when the vehicle actually moved about 10 m. A second example: feeding the planar odometer raw degrees instead of vectors, with points (0, 0), (0, 0.001), (0, 0.002), gives 0, 0.001, 0.002, which is not a distance at all.

What I want is an odometer that measures each step between consecutive raw samples. The class already has the two distance engines it needs. GeodeticCalculator with Ellipsoid.WGS84 and CalculateGeodeticCurve gives EllipsoidalDistanceMeters between two GlobalCoordinates. The NX_GNSS_ECEF_BASE_CLASS converters expose NX_GetDistance, which takes a first point's latitude, longitude and altitude followed by a second point's. Neither needs an origin. NX_GetDistance is only ever called with the origin as the first triple today, but nothing about its signature requires that. Feeding it sample p - 1 and sample p is a straightforward use.

I will keep the range contract identical to the planar odometer. idxBegin stays 0 in the result, entries idxBegin + 1 through idxEnd - 1 accumulate, idxEnd is exclusive, and each step is truncated to six decimals before being added. That lets a caller who today writes the planar call with some idxBegin and idxEnd swap in a GNSS odometer with the same two numbers and get an array of the same length. I deliberately do not copy the position builders' rule that turns idxBegin 0 into 1 and an idxEnd equal to the length into length - 1. Those rules exist because the position builders use an inclusive end. Here step p always reads p - 1, so starting at idxBegin + 1 already keeps index 0 untouched, and an exclusive end that equals the length is in bounds as it is.

To avoid writing the truncate-and-sum loop three more times, I will pull it into a private helper next to NX_MathRound. It takes idxBegin, idxEnd and an array of per-sample step lengths, and returns the odometer array sized to that step array. I leave the existing planar method's body alone. Its behaviour is pinned by its own documented example, (0,0), (3,4), (6,8) giving 0, 5, 10, and there is no gain in touching it. I will, however, add a sentence to its summary pointing out the origin issue when it is fed position vectors.

For the ellipsoid variant, the method builds a step array sized to the latitude array. For each p in range it constructs GlobalCoordinates for p - 1 and p, exactly as the existing ellipsoid method does for its targets, and stores EllipsoidalDistanceMeters. Then it hands the array to the helper. Altitude is not used, consistent with the existing ellipsoid position method, which takes no altitude array.

For the ECEF variants, the natural home for the step measurement is NX_BuildPositionVectors_BASE. It already owns the converter in a private field, holds the three input arrays as public fields, and has idxBegin and idxEnd. I will add a StepDistance_List next to the three existing lists and have NX_Setup create and zero-fill it along with the others, so the "setup before build" rule covers it too. A new NX_Build_StepDistances loops p from idxBegin + 1 to below idxEnd. It writes into that list the converter distance from sample p - 1 to sample p, each at its own latitude, longitude and altitude. It reads the range fields but does not adjust them, unlike NX_Build_PositionVectors. If someone runs both on the same object, the step pass sees whatever NX_Build_PositionVectors left behind, so I will state that in its summary. A private outer helper then creates nothing itself but configures a given builder: setup, arrays and range, followed by the step build and accumulation through the shared helper. The two public ECEF odometer methods just choose the converter, mirroring how the two existing ECEF position methods differ only in the converter they pass. The origin fields are never set on that builder, and the step pass does not read them.

Because the ECEF steps pass each sample's own altitude, climbs and descents add to the total, while the ellipsoid odometer ignores height. That difference is intended and belongs in the summaries, because it is the main reason to pick one over the other. The altitude array must cover every index up to idxEnd - 1, like the latitude and longitude arrays.

As for edge cases: if idxEnd is less than or equal to idxBegin + 1, the loops never run and the result is all zeros of the right length. An empty series gives an empty array. An idxEnd past the array length throws, as it does in the planar method. In the ellipsoid version the array reads throw IndexOutOfRangeException. In the ECEF version the argument reads from pvtLatArray come before the list store, so the same exception type appears. A negative idxBegin makes p - 1 negative on the first pass and throws as well; I will not guard against that, since the planar method does not either. Repeated identical samples give a zero step, so the odometer stays flat while stationary.

Beyond the new methods, the file header needs a sentence saying three more methods build the odometer straight from GNSS series with the same range rules and truncation. Its claim that index 0 and out-of-range indices stay 0 in every method remains true. The base class summary should also mention that it can measure sample-to-sample steps, and the NX_Setup summary has to say four lists rather than three. No existing signature, result or list changes. The extra list in NX_Setup is a new field that existing callers never read.

Under the new code, the equator series (0, 0), (0, 0.001), (0, 0.002) with idxBegin 0 and idxEnd 3 gives about 0, 111.319, 222.639 metres from the ellipsoid odometer. Each 0.001-degree step along the equator on WGS84 is about 111.32 m, and each step is truncated to six decimals before summing. The 500 m example above gives a first step of about 10 m, independent of where the origin was placed.

Tests should pin the ellipsoid odometer on that equator series, within a tolerance. They should check that index idxBegin is 0 and that entries at and beyond idxEnd are 0. They should check that the high-precision and WELVAVEL odometers agree with the ellipsoid one to within a small margin when altitude is constant. They should show that a constant-position pair adds nothing, and that an ECEF odometer on a purely vertical step of known height is positive while the ellipsoid odometer stays at 0.

@@ -4,7 +4,10 @@
  * method does this with a geodetic calculator on the WGS84 ellipsoid. Two others hand the arrays
  * to NX_BuildPositionVectors_BASE with different ECEF converters and read back its lists. A
  * separate method accumulates planar step lengths from x/y arrays into a running odometer. In each
- * method, index 0 and indices outside the chosen range stay 0.
+ * method, index 0 and indices outside the chosen range stay 0. Three more methods build that
+ * odometer straight from the GNSS series instead, summing the distance between consecutive
+ * samples either on the WGS84 ellipsoid or through one of the two ECEF converters; they share the
+ * planar odometer's range rules and six-decimal truncation of each step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,34 @@
         }
 
         /// <summary>
+        /// Accumulates per-sample step lengths into an odometer the way the planar method does:
+        /// each entry p from idxBegin + 1 to idxEnd - 1 adds stepDistances[p], truncated to six
+        /// decimals, to the previous total, and every other entry stays 0.
+        /// </summary>
+        private double[] NX_Accumulate_Odometer_From_Steps(int idxBegin, int idxEnd, double[] stepDistances)
+        {
+            double[] odometer_Array = new double[stepDistances.Length];
+
+            int rnd = 3;
+
+            for (int p = idxBegin + 1; p < idxEnd; p++)
+            {
+                double equ = NX_MathRound(stepDistances[p], rnd);
+
+                double totalAdded = equ + odometer_Array[p - 1];
+
+                odometer_Array[p] = totalAdded;
+            }
+
+            return odometer_Array;
+        }
+
+        /// <summary>
         /// Each entry p from idxBegin + 1 to idxEnd - 1 adds the planar step from p - 1, truncated
         /// to six decimals, to the previous total. idxEnd is exclusive and odometer_Array[idxBegin]
         /// stays 0. With idxBegin 0 and idxEnd 3, the points (0,0), (3,4), (6,8) give 0, 5, 10.
+        /// Fed with position vectors, whose index 0 stays 0, the first step runs from the origin
+        /// rather than from sample 0; the GNSS odometer methods measure sample to sample instead.
         /// </summary>
         public void NX_Get_Builds_Odometer_From_XYData_Arrays(int idxBegin, int idxEnd, double[] xAxisVector, double[] yAxisVector, ref double[] odometer_Array)
         {
@@ -55,6 +83,38 @@
 
                 odometer_Array[p] = totalAdded;
             }
+        }
+
+        /// <summary>
+        /// Builds the odometer from the raw GNSS series: each step is the ellipsoidal distance on
+        /// WGS84 from sample p - 1 to sample p, so it does not depend on any origin. The range
+        /// follows the planar method, idxEnd is exclusive and odometer_Array[idxBegin] stays 0.
+        /// Altitude is not used.
+        /// </summary>
+        public void NX_Get_Builds_Odometer_From_GNSS_VINCENTY_ELLIPSOID(int idxBegin, int idxEnd,
+                  double[] yData_GNSS_Lat_RAW, double[] yData_GNSS_Lon_RAW,
+                  ref double[] odometer_Array)
+        {
+            GeodeticCalculator geoCalc = new GeodeticCalculator();
+
+            Ellipsoid ellipsoid = Ellipsoid.WGS84;
+
+            double[] latArray = yData_GNSS_Lat_RAW;
+            double[] lonArray = yData_GNSS_Lon_RAW;
+
+            double[] stepDistances = new double[latArray.Length];
+
+            for (int p = idxBegin + 1; p < idxEnd; p++)
+            {
+                GlobalCoordinates _COORD_PREVIOUS = new GlobalCoordinates(Angle.FromDegrees(latArray[p - 1]), Angle.FromDegrees(lonArray[p - 1]));
+                GlobalCoordinates _COORD_LOCATION = new GlobalCoordinates(Angle.FromDegrees(latArray[p]), Angle.FromDegrees(lonArray[p]));
+
+                GeodeticCurve geoReturn = geoCalc.CalculateGeodeticCurve(ellipsoid, _COORD_PREVIOUS, _COORD_LOCATION);
+
+                stepDistances[p] = geoReturn.EllipsoidalDistanceMeters;
+            }
+
+            odometer_Array = NX_Accumulate_Odometer_From_Steps(idxBegin, idxEnd, stepDistances);
         }
 
         /// <summary>
@@ -175,6 +235,20 @@
         }
 
         /// <summary>
+        /// Builds the odometer from the raw GNSS series through
+        /// NX_GNSS_ECEF_HIGHPRECISION_CONVERTER_CLASS: each step is the converter distance from
+        /// sample p - 1 to sample p at their own altitudes, so climbs and descents add to the
+        /// total. Range and truncation follow the planar odometer.
+        /// </summary>
+        public void NX_Get_Builds_Odometer_From_GNSS_ECEF_HIGH_PRECISION_CONVERTER(int idxBegin, int idxEnd,
+                  double[] yData_GNSS_Lat_RAW, double[] yData_GNSS_Lon_RAW, double[] yData_GNSS_Altitude,
+                  ref double[] odometer_Array)
+        {
+            NX_BuildPositionVectors_BASE positionBuilder = new NX_BuildPositionVectors_BASE(new NX_GNSS_ECEF_HIGHPRECISION_CONVERTER_CLASS());
+            odometer_Array = NX_Build_Odometer_With_Builder(positionBuilder, idxBegin, idxEnd, yData_GNSS_Lat_RAW, yData_GNSS_Lon_RAW, yData_GNSS_Altitude);
+        }
+
+        /// <summary>
         /// Same as the high-precision variant, but distances come from
         /// NX_GNSS_ECEF_WELVAVEL_CONVERTER_CLASS.
         /// </summary>
@@ -204,8 +278,42 @@
         }
 
         /// <summary>
+        /// Same as the high-precision odometer, but steps come from
+        /// NX_GNSS_ECEF_WELVAVEL_CONVERTER_CLASS.
+        /// </summary>
+        public void NX_Get_Builds_Odometer_From_GNSS_ECEF_WELVAVEL(int idxBegin, int idxEnd,
+                  double[] yData_GNSS_Lat_RAW, double[] yData_GNSS_Lon_RAW, double[] yData_GNSS_Altitude,
+                  ref double[] odometer_Array)
+        {
+            NX_BuildPositionVectors_BASE positionBuilder = new NX_BuildPositionVectors_BASE(new NX_GNSS_ECEF_WELVAVEL_CONVERTER_CLASS());
+            odometer_Array = NX_Build_Odometer_With_Builder(positionBuilder, idxBegin, idxEnd, yData_GNSS_Lat_RAW, yData_GNSS_Lon_RAW, yData_GNSS_Altitude);
+        }
+
+        /// <summary>
+        /// Feeds the raw series and range to the builder, lets it measure the step from each
+        /// sample to the next, and accumulates those steps like the planar odometer. The origin
+        /// fields are not set, since the steps do not use them.
+        /// </summary>
+        private double[] NX_Build_Odometer_With_Builder(NX_BuildPositionVectors_BASE positionBuilder, int idxBegin, int idxEnd,
+                  double[] yData_GNSS_Lat_RAW, double[] yData_GNSS_Lon_RAW, double[] yData_GNSS_Altitude)
+        {
+            positionBuilder.NX_Setup(yData_GNSS_Lat_RAW.Length);
+            positionBuilder.pvtLatArray = yData_GNSS_Lat_RAW;
+            positionBuilder.pvtLonArray = yData_GNSS_Lon_RAW;
+            positionBuilder.pvtAltitude = yData_GNSS_Altitude;
+
+            positionBuilder.idxBegin = idxBegin;
+            positionBuilder.idxEnd = idxEnd;
+
+            positionBuilder.NX_Build_StepDistances();
+
+            return NX_Accumulate_Odometer_From_Steps(idxBegin, idxEnd, positionBuilder.StepDistance_List.ToArray());
+        }
+
+        /// <summary>
         /// Holds the origin, input arrays and index range as public fields and delegates every
-        /// distance to the converter given to its constructor.
+        /// distance to the converter given to its constructor. Besides the origin-based position
+        /// vectors it can measure sample-to-sample steps, which ignore the origin.
         /// </summary>
         public class NX_BuildPositionVectors_BASE
         {
@@ -215,7 +323,12 @@
             public List<double> PositionVector_FromOrigin_ToLocation_List;
 
             /// <summary>
-            /// Replaces all three lists with initCount zeros each; the count must exceed the last
+            /// Distance from sample p - 1 to sample p, written by NX_Build_StepDistances.
+            /// </summary>
+            public List<double> StepDistance_List;
+
+            /// <summary>
+            /// Replaces all four lists with initCount zeros each; the count must exceed the last
             /// index the build will write.
             /// </summary>
             public void NX_Setup(int initCount)
@@ -223,12 +336,14 @@
                 yAxisPositionVector_NorthSouth_List = new List<double>();
                 xAxisPositionVector_EastWest_List = new List<double>();
                 PositionVector_FromOrigin_ToLocation_List = new List<double>();
+                StepDistance_List = new List<double>();
 
                 for (int i = 0; i < initCount; i++)
                 {
                     yAxisPositionVector_NorthSouth_List.Add(0);
                     xAxisPositionVector_EastWest_List.Add(0);
                     PositionVector_FromOrigin_ToLocation_List.Add(0);
+                    StepDistance_List.Add(0);
                 }
             }
 
@@ -312,6 +427,22 @@
 
                 }
             }
+
+            /// <summary>
+            /// Fills StepDistance_List[p] with the converter distance from sample p - 1 to sample
+            /// p, each at its own latitude, longitude and altitude, for p from idxBegin + 1 to
+            /// idxEnd - 1. idxEnd is exclusive here, as in the planar odometer. The range fields
+            /// are read but not adjusted, so after NX_Build_PositionVectors this pass sees the
+            /// values that build left behind.
+            /// </summary>
+            public void NX_Build_StepDistances()
+            {
+                for (int p = idxBegin + 1; p < idxEnd; p++)
+                {
+                    double stepDistance = ecef.NX_GetDistance(pvtLatArray[p - 1], pvtLonArray[p - 1], pvtAltitude[p - 1], pvtLatArray[p], pvtLonArray[p], pvtAltitude[p]);
+                    StepDistance_List[p] = stepDistance;
+                }
+            }
             #endregion
 
         }
